On Windows the "Press Enter to continue" prompt on the splash screen is not centred. Its horizontal position is worked out from the width of the Xbox prompt ("Press Start to continue"), but the PC build draws a different string. Any width difference between the two shifts the PC text sideways. The position can also land on a half pixel, which blurs sprite-font text. The prompt should be centred on the text that is actually shown on each platform, and it should sit on whole pixels so it renders sharply.

The splash screen draws the background, then the splash image at position2, then a blinking continue prompt at position3. The prompt's position is fixed once in LoadContent. The X coordinate is half the screen width minus half of font.MeasureString(XBoxContinueString).X, and the Y coordinate is 140 pixels below the top of the splash. In Draw, the string is chosen separately. It starts as PCContinueString and is replaced by XBoxContinueString only under the XBOX symbol.

So the measurement and the drawing disagree on every build except Xbox. The Windows build centres "Press Start to continue" but draws "Press Enter to continue". The two differ in one word, and the widths of "Start" and "Enter" in the Constructor font are almost certainly not equal, so the PC prompt is off-centre by half the difference. Nothing in the code ties the two choices together. That is the real weakness: the platform decision is made in two places and only one of them is conditional.

A second, smaller problem sits in the same line. screen.Width / 2 is an integer, but MeasureString returns a float width, so half of it can be fractional. SpriteBatch draws text at sub-pixel positions with filtering, so a position such as 489.5 produces soft glyphs. Centring is the whole point of that line, so snapping it to a whole pixel belongs to the same fix.

I want the platform choice made exactly once and used by both LoadContent and Draw. One option is a private string field set in LoadContent. It is cleaner to declare a static readonly ContinueString next to the two existing strings, initialised from one of them under #if XBOX / #else. The strings are compile-time per-platform facts, and this keeps the preprocessor switch beside the text it chooses between. Static field initialisers run in textual order, and both source strings are declared above the new one, so ContinueString is never null. Draw then loses its local s and its own #if block and simply draws ContinueString. LoadContent measures ContinueString and floors the resulting X with Math.Floor, cast back to float. System is already imported, so no new using is needed. I leave both original strings in place because other code may still refer to them.

Y is already whole: position2.Y comes from integer arithmetic on screen and splash sizes, and 140 is an integer. I leave it alone, along with the 140-pixel offset itself, which is a layout choice rather than a bug. The blink condition on DateTime.Now.Second also stays as it is. It decides when the text is drawn, not where.

For an illustration, take a 1280-wide viewport. Suppose the Xbox string measures 300 pixels and the PC string 311. Today the PC build computes X = 640 − 150 = 490 and draws 311 pixels of text from 490 to 801. Its centre is at 645.5, five and a half pixels right of the screen's centre. After the fix the PC build measures its own string: 640 − 155.5 = 484.5, floored to 484. The text then spans 484 to 795, centred within half a pixel, on an integer position. On Xbox with the 300-pixel string, X stays 490, exactly as today, so the console layout does not move.

Callers see no interface change. The constructor signature used when the game builds introState is untouched, and so are IsComplete, Update and PresenceMode. The only visible difference is where, and how crisply, the prompt appears on the PC build. A useful check renders the intro state at a known viewport size on each platform. It asserts that position3.X plus half the measured width of the drawn string is within one pixel of the viewport's centre, and that position3.X has no fractional part.

@@ -62,6 +62,15 @@
         private static readonly string PCContinueString = "Press Enter to continue";
 
         /// <summary>
+        /// The continue message for the platform this build targets; used both to lay out and to draw the prompt.
+        /// </summary>
+#if XBOX
+        private static readonly string ContinueString = XBoxContinueString;
+#else
+        private static readonly string ContinueString = PCContinueString;
+#endif
+
+        /// <summary>
         /// Load the content
         /// </summary>
         public override void LoadContent()
@@ -77,7 +86,9 @@
             font = content.Load<SpriteFont>("Fonts\\Constructor");
 
             position2 = new Vector2(screen.Width / 2 - splash.Width / 2, screen.Height / 2 - splash.Height / 2);
-            position3.X = screen.Width / 2 - font.MeasureString(XBoxContinueString).X / 2;
+            // Centre the prompt on the text that is actually drawn, snapped to a whole pixel so the glyphs stay sharp
+            Vector2 promptSize = font.MeasureString(ContinueString);
+            position3.X = (float)Math.Floor(screen.Width / 2 - promptSize.X / 2);
             position3.Y = position2.Y + 140;
         }
 
@@ -118,14 +129,9 @@
             
             spriteBatch.Draw(splash, position2, null, Color.White);
             
-            string s = PCContinueString;
-
-#if XBOX
-            s = XBoxContinueString;
-#endif
             if (DateTime.Now.Second % 2 == 0)
             {
-                spriteBatch.DrawString(font, s, position3, Color.White);
+                spriteBatch.DrawString(font, ContinueString, position3, Color.White);
             }
 
             spriteBatch.End();
